The chevron button always paints its arrow in the normal state. With visual styles on, the arrow looks the same whether the button is enabled, disabled, under the mouse or held down, and without visual styles it is always solid black. A disabled button therefore looks as if it can be clicked, and a mouse press gives no sign on the arrow itself.

The arrow should look disabled, hovered or pressed by mouse when visual styles are on. Without them it should look greyed when disabled and shifted slightly when pressed. An enabled, idle button must look as it does today.

OnPaint lets Button paint itself through base.OnPaint and then puts an arrow on top. In the themed branch the arrow comes from one of four elements: LeftNormal, RightNormal, UpNormal or DownNormal. Orientation and Direction decide which one, and nothing else is consulted. In the other branch the triangle is filled with Brushes.Black in every case. So any feedback the base class paints has an arrow on top of it that never changes.

The disabled case matters most. An arrow in its normal state is the usual signal that clicking does something, and here it stays that way when Enabled is false. The hover and press cases are about feel: the themed scroll-bar arrow has its own hot and pressed looks, and a user who knows scroll bars expects them from a control that borrows the same part.

The theme already offers what is needed. Each of the four arrows comes in normal, hot, pressed and disabled forms, so the choice becomes one of direction and state together. I keep building a VisualStyleRenderer from the chosen element, because the size lookup and drawing that follow already work from that renderer and need no change. Only the source of the element moves, into GetArrowElement. An alias, ArrowParts, keeps sixteen long names readable.

For the state itself I reuse PushButtonState from the VisualStyles namespace instead of inventing an enumeration. It has exactly the four values I need, and its Default value simply falls through to the normal arrow. The disabled state is not stored at all: OnPaint reads Enabled and lets it override whatever the mouse last did. That way a disabled button can never show a hot or pressed arrow, even if a stale mouse state were left behind.

The mouse side has to be remembered, since a paint carries no mouse information. One field, _pointerState, holds Normal, Hot or Pressed, and SetPointerState changes it and invalidates only when the value differs. That matters for OnMouseMove, which fires for every small movement: sweeping across the button should cost one repaint on the way in and one on the way out, not one per move. I considered polling the cursor position inside OnPaint instead, but that still needs something to trigger the repaint, and it would tie painting to global input state.

Dragging is the awkward case. A press that starts on the button keeps sending moves here after the cursor crosses the edge, so relying on OnMouseLeave alone would probably leave the arrow pressed while the cursor is elsewhere. OnMouseMove therefore tests ClientRectangle: outside gives Normal, inside with the left button held gives Pressed, and inside without it gives Hot. Dragging out and back in restores the pressed look. It also corrects itself: if a press is interrupted, the next move or leave puts the state right.

Order matters on release. The base OnMouseUp is where the click is raised, and a click handler may open a dialog or disable the button. I set the state before calling the base method, so the arrow is no longer marked pressed while a handler runs. The other overrides do the same for consistency. Each one still calls its base method with the same arguments, so mouse events keep reaching subscribers. Only the left button counts for press and release, because releasing the right button while the left is held should not drop the pressed look.

OnEnabledChanged resets the field to Normal and asks for a repaint. Without the reset, a button disabled while hot could come back hot although the cursor has long gone. If the cursor really is still over the button when it is enabled again, the next move makes it hot. The explicit Invalidate is there because the field may already be Normal, in which case SetPointerState would do nothing although the arrow still has to switch to or from its disabled look.

The unthemed branch has no ready-made states, so I follow the classic look. Disabled fills the triangle with SystemBrushes.GrayText, which follows the user's colour scheme, and pressed shifts all points by one pixel right and down. Hover changes nothing there, since classic buttons do not react to it. I shift the points rather than the Graphics transform, because a transform left behind would affect anything a derived class paints afterwards.

Take a horizontal button with Direction set to Left under visual styles. Today Enabled set to false yields LeftNormal, and so does holding the left button down. Afterwards the first gives LeftDisabled, the second LeftPressed, hovering gives LeftHot, and idle still gives LeftNormal. For the plain triangle, suppose the computed points are (28, 10), (12, 5) and (12, 15). Today they are filled black at those positions whatever happens. When pressed they become (29, 11), (13, 6) and (13, 16), still black; when disabled they stay put and turn grey.

The existing leniency about mismatched settings has to survive. With a horizontal orientation any direction other than Left draws a right arrow, and with a vertical one anything other than Up draws a down arrow. Code elsewhere probably sets the two properties separately, so a passing mismatch must not throw or paint nothing. I leave the keyboard alone: pressing the space bar does not change the arrow today and will not afterwards. The comments that speak of a black triangle, and of SetDirection as the only thing that asks for a repaint, stop being true and need rewording.

Tests should pin the mapping first: each combination of orientation, direction and state, including a mismatched direction, leads to the expected element. A small derived class can then drive the mouse overrides and check press, drag out, drag back and release, plus disabling in mid-press followed by enabling again. For the unthemed branch, painting into a bitmap is enough to confirm that the idle triangle stays black and in place, that the disabled one is grey, and that the pressed one is offset by a pixel.

@@ -1,13 +1,15 @@
 /*
  * Draws a small arrow button pointing left, right, up or down, using the themed scroll-bar arrow
- * when visual styles are on and a filled black triangle otherwise. Orientation picks which axis is
- * used and Direction picks the end of that axis, and OnPaint reads both on every repaint. Only
- * SetDirection asks for a repaint, so setting either property directly shows up at the next paint.
+ * when visual styles are on and a filled triangle otherwise. Orientation picks which axis is
+ * used and Direction picks the end of that axis, and OnPaint reads both on every repaint. The arrow
+ * also shows whether the button is disabled, under the mouse or held down. Setting either property
+ * directly asks for no repaint and shows up at the next paint; SetDirection does ask for one.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using ComponentModel = System.ComponentModel;
 using VisualStyles = System.Windows.Forms.VisualStyles;
+using ArrowParts = System.Windows.Forms.VisualStyles.VisualStyleElement.ScrollBar.ArrowButton;
 
 namespace Plugin_QuickTrend
 {
@@ -15,6 +17,8 @@
     {
         Orientation _orientation;
         ArrowDirection _dir;
+        // Normal, Hot or Pressed, as last set by the mouse; OnPaint works out Disabled itself.
+        VisualStyles.PushButtonState _pointerState = VisualStyles.PushButtonState.Normal;
         private ComponentModel.IContainer components;
 
         [ComponentModel.Browsable(true)]
@@ -42,6 +46,71 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Stores what the mouse is doing to the button and repaints only when that has changed.
+        /// </summary>
+        private void SetPointerState(VisualStyles.PushButtonState state) {
+            if (state == _pointerState) return;
+            _pointerState = state;
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            // A drag that started here keeps sending moves from outside the button.
+            if (!ClientRectangle.Contains(e.Location)) {
+                SetPointerState(VisualStyles.PushButtonState.Normal);
+            } else {
+                bool held = (e.Button & MouseButtons.Left) != 0;
+                SetPointerState(held ? VisualStyles.PushButtonState.Pressed : VisualStyles.PushButtonState.Hot);
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e) {
+            SetPointerState(VisualStyles.PushButtonState.Normal);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) SetPointerState(VisualStyles.PushButtonState.Pressed);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e) {
+            // Done before the base call, which raises Click.
+            if (e.Button == MouseButtons.Left) {
+                SetPointerState(ClientRectangle.Contains(e.Location) ? VisualStyles.PushButtonState.Hot : VisualStyles.PushButtonState.Normal);
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e) {
+            _pointerState = VisualStyles.PushButtonState.Normal;
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        private VisualStyles.VisualStyleElement GetArrowElement(VisualStyles.PushButtonState state) {
+            // With Horizontal, any direction other than Left gives a right arrow; with
+            // Vertical, anything other than Up gives a down arrow.
+            if (this.Orientation == Orientation.Horizontal) {
+                bool left = (Direction == ArrowDirection.Left);
+                switch (state) {
+                    case VisualStyles.PushButtonState.Disabled: return left ? ArrowParts.LeftDisabled : ArrowParts.RightDisabled;
+                    case VisualStyles.PushButtonState.Pressed: return left ? ArrowParts.LeftPressed : ArrowParts.RightPressed;
+                    case VisualStyles.PushButtonState.Hot: return left ? ArrowParts.LeftHot : ArrowParts.RightHot;
+                    default: return left ? ArrowParts.LeftNormal : ArrowParts.RightNormal;
+                }
+            }
+            bool up = (Direction == ArrowDirection.Up);
+            switch (state) {
+                case VisualStyles.PushButtonState.Disabled: return up ? ArrowParts.UpDisabled : ArrowParts.DownDisabled;
+                case VisualStyles.PushButtonState.Pressed: return up ? ArrowParts.UpPressed : ArrowParts.DownPressed;
+                case VisualStyles.PushButtonState.Hot: return up ? ArrowParts.UpHot : ArrowParts.DownHot;
+                default: return up ? ArrowParts.UpNormal : ArrowParts.DownNormal;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             // If this check returns true, the method returns before base.OnPaint, so nothing at
             // all is painted.
@@ -49,15 +118,9 @@
 
             base.OnPaint(e);
 
+            VisualStyles.PushButtonState state = (Enabled ? _pointerState : VisualStyles.PushButtonState.Disabled);
             if (Application.RenderWithVisualStyles) {//if running XP style
-                VisualStyles.VisualStyleElement element;
-                // With Horizontal, any direction other than Left draws a right arrow; with
-                // Vertical, anything other than Up draws a down arrow.
-                if (this.Orientation == Orientation.Horizontal) {
-                    element = (Direction == ArrowDirection.Left ? VisualStyles.VisualStyleElement.ScrollBar.ArrowButton.LeftNormal : VisualStyles.VisualStyleElement.ScrollBar.ArrowButton.RightNormal);
-                } else {
-                    element = (Direction == ArrowDirection.Up ? VisualStyles.VisualStyleElement.ScrollBar.ArrowButton.UpNormal : VisualStyles.VisualStyleElement.ScrollBar.ArrowButton.DownNormal);
-                }
+                VisualStyles.VisualStyleElement element = GetArrowElement(state);
                 VisualStyles.VisualStyleRenderer renderer = new VisualStyles.VisualStyleRenderer(element);
                 Rectangle rbounds = new Rectangle(0, 0, this.Bounds.Width, this.Bounds.Height);
                 Size s = renderer.GetPartSize(e.Graphics, VisualStyles.ThemeSizeType.True);
@@ -66,7 +129,7 @@
                 // offsets and is clipped.
                 rbounds = new Rectangle(rbounds.X + (rbounds.Width - s.Width) / 2, rbounds.Y + (rbounds.Height - s.Height) / 2, s.Width, s.Height);
                 renderer.DrawBackground(e.Graphics, rbounds);
-            } else {//no visual styles, use crude black arrows
+            } else {//no visual styles, use crude arrows, black or greyed
                 // MINSIZE sets the arrow length to 40% of the long axis, and MINDEV keeps the base
                 // between 25% and 75% of the short axis.
                 float MINDEV = 0.25F, MINSIZE = 0.40F;
@@ -91,7 +154,12 @@
                                                     new PointF(this.Bounds.Width * (1 - MINDEV), midlocx - widhalf * dirmul) };
                 }
                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                e.Graphics.FillPolygon(Brushes.Black, points);
+                // A held button shifts its arrow one pixel right and down, as classic buttons do.
+                if (state == VisualStyles.PushButtonState.Pressed) {
+                    for (int i = 0; i < points.Length; i++) points[i] += new SizeF(1f, 1f);
+                }
+                Brush fill = (state == VisualStyles.PushButtonState.Disabled ? SystemBrushes.GrayText : Brushes.Black);
+                e.Graphics.FillPolygon(fill, points);
             }
         }
 
